The siren tests check only a frame or two of each light pattern. A flash that never repeats would still pass, and so would an unknown-vehicle flip that stops after two frames or toggled-off lights that wake again a few frames later. A few cases have no test at all: toggling off and straight back on, stopping a staggered pattern midway, a player's car built after an AI car, and an axle that has to follow a car turned a second time. I want these behaviours pinned down across several frames, so that regressions in the siren timing or the axle show up.

The file tests the police siren through a small helper, `siren`, which builds a bare car and a siren of dark lens flares. A second helper, `lit`, turns the flare brightnesses into a string of ones and zeros. Outside the staggered test, the timing assertions sample that string at only a few moments. The vehicle-1 test advances one frame, then two more and expects "11", then two more and expects "00". The unknown-vehicle test checks "111" and then "000" after one frame each. Only the staggered test records a sequence, and it does that with a loop written inline, collecting four strings into an array.

That sampling leaves real holes. Take vehicle 9. Today the assertions are "111" after frame one and "000" after frame two. An implementation that flips once, flips back once and then freezes gives exactly those two values, so the test named "UnknownVehicleFlipsEveryLightEachFrame" does not actually cover "each frame". The same goes for vehicle 1. The test proves one on-phase and one off-phase, but a flash that never comes back would pass.

The toggled-off case has the same weakness. After `ToggleSirens`, the test advances two frames and checks "00". A siren that woke its lights on the third frame would go unnoticed. The comment says "the lights stay dark", and two frames is a thin basis for that.

Some behaviour is not exercised at all. The test turns the siren off with `ToggleSirens` and back on only through `enableIfNotEnabledLol`, so nothing shows that `ToggleSirens` turns it back on. The staggered pattern is never toggled off while it is running, so nothing shows what happens to lights that are half lit. The instance test covers only the order "player first, AI later". If the AI car comes first and the player's car later, the player should still get the instance, and that is untested. The axle test checks a single pose, so an axle that snapped to the wheel once and then stopped updating would pass.

The first step is to make multi-frame sampling cheap. I will lift the staggered test's loop into a helper next to `lit` called `run`. It takes the siren, a frame count and a frame time that defaults to 0.1 s, and returns what `lit` shows after each frame. It has to be an instance method, because `frames` is called unqualified from instance methods and probably belongs to `GameTest`. The staggered test then shrinks to one `Assert.Equal` against `run(p, 4)`. The header comment, which already explains `lit`, gets a sentence about `run` so that it stays a true description of the helpers.

I considered just adding more `frames` and `Assert.Equal` pairs to each test. That works, but it repeats the staggered test's loop by hand, and a failure then reports one string at a time. Comparing a whole array shows the full sequence in the failure message, and that is what you want when a timing pattern drifts. I am keeping the existing sparse checks in the vehicle-1 test, because its timing is only known at the two-frame checkpoints. The comment says "on two frames later" and "off two frames after that", but nothing says what frames two and four show. So I extend that test with one more identical pair rather than asserting every frame: two more 0.1 s frames give "11" again, and two after that give "00".

For the toggled-off state, `run(p, 4)` must equal four "00" strings. Afterwards no light may be enabled and the audio must not be playing. This is strictly stronger than the old two-frame check, which it replaces. Then, after `enableIfNotEnabledLol` brings everything back, I call `ToggleSirens` twice and expect the same full "on" state that the enable call produced: `moop_enabled`, every light enabled, and the audio both enabled and playing. The existing comment bundles the enable call and the no-audio toggle into one sentence. With the new step in between, that comment would no longer sit next to its code, so I split it into one comment above each part. The `sirenAudio = null` step and its assertion stay as they are.

For the staggered vehicle 5, the interesting edge is toggling off while the lights are at "001111". I do not know whether `ToggleSirens` darkens lit flares or only disables them. The vehicle-1 case cannot tell me either, because its lights were already dark when it was toggled. So I avoid guessing the string. I record `lit(p)` straight after the toggle and require the next three frames to show that same string, while no light is enabled and `moop_enabled` is false. That pins the property that matters: once off, the siren's update stops driving the lights. It holds whether the stopped string is "001111" or "000000".

The unknown-vehicle test becomes `run(p, 4)` against "111", "000", "111", "000". The first two entries are exactly what the test asserts now, and the next two catch a flip that stalls. The old test's first `frames(1, 0.1f)` corresponds to the first entry of `run`, because both advance a single 0.1 s frame before sampling.

The new instance test mirrors the existing one in reverse. It adds a GameManager, builds an AI car's siren with `siren(1, 1, true)`, advances a frame, then builds the player's siren and advances another frame, and asserts that `policeSirens.Instance` is the player's. Combined with the existing test, this shows the instance depends on `isAI` and not on build order. It relies on the test base resetting the static instance between tests. That is probably so, because the current instance test already assumes a fresh start.

For the axle, I add a second pose to the existing test instead of writing a new one, because `build()` and the first pose's setup are what set the beam's y and z up. The car turns to a yaw of -45 degrees and the target moves to local (2, -1, 4), which is below and to the side, so the axle must re-aim in two axes. After one frame the axle still has to sit on `s.wheels[0]` and face the target within the same 0.001 tolerance. The beam is re-read and must still keep y 20 and z 10. I do not assert a sign for the beam's pitch here. The first pose only establishes that a target above gives x above 300, and I will not guess the value for this geometry.

What must stay untouched: the `siren` helper, the signature and behaviour of `lit`, the out-of-game test, and every existing assertion. The only exceptions are the toggled-off and unknown-vehicle checks, which get stronger rather than weaker. The existing instance test stays as it is; the new one sits beside it. `run` uses only `frames` and `lit`, which the file already calls, so no new import is needed.

To sum up the effect on one input: vehicle 9 with three lights currently yields two samples, "111" then "000". After the change it yields four, "111", "000", "111", "000", so a stall after the second frame fails. For vehicle 5, the four samples "110000", "111110", "111111", "001111" are unchanged. They are now followed by a toggle and three frames that must all equal the string read right after the toggle.

@@ -1,7 +1,8 @@
 /*
  * Tests the police siren light patterns and sound, and an axle and beam that aim at their targets.
  * The siren helper builds a bare car with a Rigidbody and a Motorcycle_Controller, plus a child
- * siren of dark lens flares. lit turns the lights into a string of 1 for bright and 0 for dark.
+ * siren of dark lens flares. lit turns the lights into a string of 1 for bright and 0 for dark,
+ * and run records that string after each of a number of frames.
  * Most tests add only a GameManager rather than the whole scene; the axle test builds the scene.
  */
 using System.Linq;
@@ -40,6 +41,18 @@
 		return string.Concat(p.Sirens.Select(l => l.brightness > 0 ? "1" : "0"));
 	}
 
+	/// <summary>What the lights show after each of that many frames.</summary>
+	string[] run(policeSirens p, int count, float dt = 0.1f)
+	{
+		string[] shown = new string[count];
+		for (int f = 0; f < count; f++)
+		{
+			frames(1, dt);
+			shown[f] = lit(p);
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void SirensStartAsSetFlashAndToggleWithTheirSound()
 	{
@@ -58,16 +71,25 @@
 		Assert.Equal("11", lit(p));
 		frames(2, 0.1f);
 		Assert.Equal("00", lit(p));
+		// The flash repeats: on again two frames later, then off two frames after that.
+		frames(2, 0.1f);
+		Assert.Equal("11", lit(p));
+		frames(2, 0.1f);
+		Assert.Equal("00", lit(p));
 
-		// Toggling off disables the lights and sound, and the lights stay dark.
+		// Toggling off disables the lights and sound, and the lights stay dark frame after frame.
 		p.ToggleSirens();
 		Assert.False(p.moop_enabled || p.Sirens.Any(l => l.enabled) || p.sirenAudio.enabled || p.sirenAudio.isPlaying);
-		frames(2, 0.1f);
-		Assert.Equal("00", lit(p));
-		// The static enable call turns everything back on; with no audio source, a toggle still
-		// turns the lights off.
+		Assert.Equal(new[] { "00", "00", "00", "00" }, run(p, 4));
+		Assert.False(p.Sirens.Any(l => l.enabled) || p.sirenAudio.isPlaying);
+		// The static enable call turns everything back on.
 		policeSirens.enableIfNotEnabledLol();
 		Assert.True(p.moop_enabled && p.Sirens.All(l => l.enabled) && p.sirenAudio.enabled && p.sirenAudio.isPlaying);
+		// Toggling off and straight back on leaves the lights and sound on again.
+		p.ToggleSirens();
+		p.ToggleSirens();
+		Assert.True(p.moop_enabled && p.Sirens.All(l => l.enabled) && p.sirenAudio.enabled && p.sirenAudio.isPlaying);
+		// With no audio source, a toggle still turns the lights off.
 		p.sirenAudio = null;
 		p.ToggleSirens();
 		Assert.False(p.moop_enabled || p.Sirens.Any(l => l.enabled));
@@ -95,15 +117,15 @@
 	{
 		new GameObject("game").AddComponent<GameManager>();
 		policeSirens p = siren(5, 6);
-		string[] pattern = new string[4];
-		for (int f = 0; f < 4; f++)
-		{
-			frames(1, 0.1f);
-			pattern[f] = lit(p);
-		}
 		// Vehicle 5's six lights come on in turn over four 0.1 s frames, then go dark again
 		// starting from the first.
-		Assert.Equal(new[] { "110000", "111110", "111111", "001111" }, pattern);
+		Assert.Equal(new[] { "110000", "111110", "111111", "001111" }, run(p, 4));
+
+		// Toggled off mid-pattern, the lights are disabled and the pattern freezes where it stopped.
+		p.ToggleSirens();
+		Assert.False(p.moop_enabled || p.Sirens.Any(l => l.enabled));
+		string stopped = lit(p);
+		Assert.Equal(new[] { stopped, stopped, stopped }, run(p, 3));
 	}
 
 	[Fact]
@@ -112,10 +134,8 @@
 		new GameObject("game").AddComponent<GameManager>();
 		// Vehicle ID 9 flips every light on each frame.
 		policeSirens p = siren(9, 3);
-		frames(1, 0.1f);
-		Assert.Equal("111", lit(p));
-		frames(1, 0.1f);
-		Assert.Equal("000", lit(p));
+		// The flip keeps going past the first two frames.
+		Assert.Equal(new[] { "111", "000", "111", "000" }, run(p, 4));
 	}
 
 	[Fact]
@@ -126,6 +146,18 @@
 		frames(1);
 		// An AI car's siren built later doesn't take the instance.
 		siren(1, 1, true);
+		frames(1);
+		Assert.Same(player, policeSirens.Instance);
+	}
+
+	[Fact]
+	public void APlayersCarBuiltAfterAnAICarTakesTheInstance()
+	{
+		new GameObject("game").AddComponent<GameManager>();
+		// The AI car comes first, but the instance still goes to the player's car built later.
+		siren(1, 1, true);
+		frames(1);
+		policeSirens player = siren(1, 1);
 		frames(1);
 		Assert.Same(player, policeSirens.Instance);
 	}
@@ -146,5 +178,16 @@
 		Assert.Equal(20f, beam.y, 3);
 		Assert.Equal(10f, beam.z, 3);
 		Assert.True(beam.x > 300f);
+
+		// Turned the other way with the target moved below and aside, the axle still sits on the
+		// first wheel and faces the new target, and the beam still keeps y 20 and z 10.
+		s.car.transform.eulerAngles = new Vector3(0, -45, 0);
+		s.axleTarget.localPosition = new Vector3(2, -1, 4);
+		frames(1);
+		Assert.True(s.axle.transform.position == s.wheels[0].transform.position);
+		Assert.True((s.axle.transform.forward - (s.axleTarget.position - s.axle.transform.position).normalized).magnitude < 0.001f);
+		beam = s.beam.transform.localEulerAngles;
+		Assert.Equal(20f, beam.y, 3);
+		Assert.Equal(10f, beam.z, 3);
 	}
 }
